Moving a symbol's label means setting TextOffsetX and TextOffsetY separately. Each runs its own availability check and logs its own failure. Callers want one positioning-style call that sets both offsets together, like the SetPoint overloads do for the symbol's point.

Right now the horizontal and vertical label offsets can only be changed through two independent property setters. Each setter checks m_pObj and IsAvailable(), forwards one value to the native SetTextOffsetX or SetTextOffsetY, and logs its own console line on an exception. It then calls GC.KeepAlive(this) after the try/catch. A caller who wants to place a label at, say, (4, -2) writes two assignments, and each one goes through its own check, catch and log line. The class already groups related values for the point: SetPoint(double x, double y, double z) sends all three in one guarded call. The offsets have no such method.

I will add a public SetTextOffset(int x, int y) beside the SetPoint overloads. It uses the same shape as the offset setters: one availability check, the two native setters called in order X then Y, one catch that logs "XscSymbol::SetTextOffset()", and GC.KeepAlive(this) after the try/catch. I am not adding a struct or point overload, because no offset type exists in this class and the offsets are plain ints. Calling the two existing properties from the new method would only repeat the guard and could log twice. The existing TextOffsetX and TextOffsetY properties stay unchanged, so current callers see no difference. The header comment lists what the class exposes, so I also mention the new method there to keep the comment accurate.

With SetTextOffset(4, -2) on an available symbol, the native offsets become 4 and -2, the same result as assigning TextOffsetX = 4 and TextOffsetY = -2 today. When the object is unavailable, both calls are skipped and nothing is logged, which matches the properties. One edge case is worth stating: if the X setter succeeds and the Y setter throws, X stays changed and only one line is logged. The method is not atomic, and I will not pretend it is.

A test should check that both getters return the values passed, that the method is a silent no-op on an unavailable object, and that calling it twice leaves the second pair in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native symbol object. It exposes text alignment, text offsets, frame fill and two
- * display flags as properties, plus positioning and an update call. Every accessor checks m_pObj
+ * display flags as properties, plus positioning, a method that sets both text offsets at once
+ * and an update call. Every accessor checks m_pObj
  * and IsAvailable() inside a try, forwards to the native symbol and writes any exception to the
  * console. Getters then return a fallback (the zero alignment value, 0 or false), and setters
  * return normally. RotatableAzimuth and Draw3DInOrtho have no getter, so their current values
@@ -372,6 +373,31 @@
         }
 
         /// <summary>
+        /// Sets the horizontal then the vertical text offset in one guarded call. If the second
+        /// native call throws, the first offset stays changed and one console line is written.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void SetTextOffset(int x, int y)
+        {
+            unsafe
+            {
+                try
+                {
+                    if (m_pObj != null && IsAvailable())
+                    {
+                        ((Elnovex.XDL.SCENE.XscSymbol*)m_pObj)->SetTextOffsetX(x);
+                        ((Elnovex.XDL.SCENE.XscSymbol*)m_pObj)->SetTextOffsetY(y);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("   [XDL exception] XscSymbol::SetTextOffset()");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Each branch forwards A_0 to the base Dispose from a finally block, so the base clean-up
         /// is reached whatever the empty try does.
         /// </summary>
